The module event bus assumes that one thread uses it and that handlers never call back into it. If a handler subscribes to the event type being delivered, or a replayed handler publishes for a new emitter, the bus throws in the middle of delivery. Concurrent publishing and subscribing can corrupt its state, and a subscriber added from the global event gets the same event twice. Publishing and subscribing should be safe from any thread and from inside handlers. A late subscriber should get each stored event once, and replay should not hand it one already superseded.

The bus does two jobs that touch the same state. Publish records the latest event per emitter and then notifies handlers, while SubscribeWithLast registers a handler and then replays what is recorded. Both work directly on the live collections, with no synchronisation, and both call foreign code while still enumerating them. The subscriber interface resolves to a ModuleEventBus from the service container as a singleton, so one instance is shared by every module that asks for it, and modules probably do not all publish from the same thread.

The plainest failure needs no second thread. Suppose one handler H1 is registered and reacts to an event by subscribing H2 to the same type. Today H2 is appended to the list that Publish is walking through a lazy Cast. H2 gets its replay, control returns to the loop, and the next step of the enumeration throws InvalidOperationException out of Publish. With the new code Publish walks an array taken beforehand, so H1 runs, H2 sees the event once through replay, and Publish returns normally.

Replay has the mirror image of this. It enumerates lastMap.Values while calling the handler, so a handler that publishes the same type for an emitter not yet in the map grows the dictionary under the enumerator, and the next step throws.

There is also a quiet double delivery. Publish stores the event, raises EventReceived, and only then looks up the handler list. If an EventReceived listener subscribes H during the publication of event a1, H is replayed a1 because it is already stored, and is then found in the list and called with a1 again. Taking the handler array in the same step that stores the event fixes this: H is not in the array, so the replay is its only delivery. This is a change callers can notice, and it is the intended one: a handler that joins after the event is stored gets it from replay alone.

That gives the rule I want. Storing an event and choosing its live recipients is one atomic step, and registering a handler and choosing what to replay to it is another. Whichever comes first, an event that is not superseded reaches the handler by exactly one of the two routes. One private lock around both steps is enough. Concurrent dictionaries would protect each collection alone but not the pairing between the two, so an event could still slip through twice or not at all.

I do not hold the lock while handlers run. That would make ordering stricter, but a handler that waits on another thread, as UI code easily does, could deadlock if that thread also publishes. So EventReceived, the typed handlers and the replay calls all run outside the lock, still synchronously on the calling thread and in the order of the copied arrays. An exception from a handler still propagates to the caller as it does now, because I add no catching.

Copying for replay brings a hazard of its own: the copy can go stale. Say a1 from emitter A and b1 from emitter B are stored, and a new handler answers a1 by publishing b2 for B. The handler is already registered, so it receives b2 at once. Replaying b1 from the copy afterwards would leave it with the older state. Before each replay call I therefore check under the lock that the stored entry is still the same object, and skip it otherwise. The handler sees a1, then b2, and never b1. The present loop reads the live map, so at best it would hand over b2 a second time. Comparing references is right here, since the question is whether the slot has been overwritten, not whether two events look alike.

One limit remains. Another thread can publish between that check and the replay call, and two threads publishing at once can reach a handler in either order. Closing that gap needs a delivery queue per handler, which would give up the simple synchronous call, so I leave it. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down subscribing to the same type from inside a handler, subscribing from EventReceived with exactly one delivery, publishing for a new emitter during replay, and the a1, b2 sequence with b1 absent. A stress test that publishes from several threads while others subscribe can assert that each handler gets every emitter's final event and that nothing throws.

@@ -3,7 +3,8 @@
  * event for each event type and emitter. Publish stores the event, raises the global
  * EventReceived, then calls the handlers registered through SubscribeWithLast for that exact
  * generic type. SubscribeWithLast registers a handler and immediately replays the stored events,
- * so a late subscriber catches up on the current state.
+ * so a late subscriber catches up on the current state. Both methods may be called from any thread
+ * and from inside a handler; handlers always run outside the lock.
  */
 using Service.Sdk.Interface;
 using Service.Sdk.Interface.EventBus;
@@ -16,6 +17,11 @@
 public class ModuleEventBus : IModuleEventSubscriber, IModuleEventPublisher
 {
     public event EventHandler<IModuleEvent>? EventReceived;
+
+    /// <summary>
+    /// Guards both dictionaries and their contents. Never held while a handler runs.
+    /// </summary>
+    private readonly object _sync = new();
 
     /// <summary>
     /// Maps event type to emitter AssemblyId to the latest event. A newer event from the same
@@ -35,23 +41,29 @@
 
         // сохраняем как последнее
         var emitterId = @event.AssemblyId;
-        if (!_lastEvents.TryGetValue(eventType, out var emitterMap))
+        EventHandler<TEvent>[] handlers;
+        lock (_sync)
         {
-            emitterMap = new Dictionary<string, IModuleEvent>();
-            _lastEvents[eventType] = emitterMap;
+            if (!_lastEvents.TryGetValue(eventType, out var emitterMap))
+            {
+                emitterMap = new Dictionary<string, IModuleEvent>();
+                _lastEvents[eventType] = emitterMap;
+            }
+            emitterMap[emitterId] = @event;
+
+            // Taken together with the store: a later subscriber gets this event from the replay only.
+            handlers = _subscribersWithLast.TryGetValue(eventType, out var list)
+                ? list.Cast<EventHandler<TEvent>>().ToArray()
+                : [];
         }
-        emitterMap[emitterId] = @event;
 
         // вызываем глобальный подписчик
         EventReceived?.Invoke(this, @event);
 
         // вызываем подписчиков с поддержкой последнего события
-        if (_subscribersWithLast.TryGetValue(eventType, out var list))
+        foreach (var item in handlers)
         {
-            foreach (var item in list.Cast<EventHandler<TEvent>>())
-            {
-                item.Invoke(this, @event);
-            }
+            item.Invoke(this, @event);
         }
     }
 
@@ -59,22 +71,33 @@
     {
         var eventType = typeof(TEvent);
 
-        if (!_subscribersWithLast.TryGetValue(eventType, out var list))
+        KeyValuePair<string, IModuleEvent>[] replay;
+        lock (_sync)
         {
-            list = [];
-            _subscribersWithLast[eventType] = list;
+            if (!_subscribersWithLast.TryGetValue(eventType, out var list))
+            {
+                list = [];
+                _subscribersWithLast[eventType] = list;
+            }
+            list.Add(handler);
+
+            replay = _lastEvents.TryGetValue(eventType, out var lastMap) ? lastMap.ToArray() : [];
         }
-        list.Add(handler);
 
         // отправить последние события для всех эмиттеров (если были)
-        if (_lastEvents.TryGetValue(eventType, out var lastMap))
+        // The replay runs synchronously inside SubscribeWithLast, with at most one call for each
+        // emitter that has published this type.
+        foreach (var (emitterId, lastEvent) in replay)
         {
-            // The replay runs synchronously inside SubscribeWithLast, with one call for each
-            // emitter that has published this type.
-            foreach (var lastEvent in lastMap.Values)
+            lock (_sync)
             {
-                handler(this, (TEvent)lastEvent); // вызывать в цикле, если есть несколько
+                // Overwritten since the copy was taken: Publish delivers the newer event itself.
+                if (!ReferenceEquals(_lastEvents[eventType][emitterId], lastEvent))
+                {
+                    continue;
+                }
             }
+            handler(this, (TEvent)lastEvent); // вызывать в цикле, если есть несколько
         }
     }
 }
